The launch tests pin the push for one drag only: 200 px to the right gives -100/60. Nothing shows the push reversing with the drag direction or shrinking for a shorter drag. Nothing checks that holding the button, even after moving, leaves time frozen until the release. Both behaviours are core to the ball stage and should be covered.

The launch behaviour is covered by a single fact, BallWaitsForTheDragThenIsPushedOnce. It builds the stage, steps five frames, and checks that the time scale and the ball's x stay at 0. Then it calls Launch(100f, 300f), steps two more frames, and asserts a velocity of -100f / 60f and a negative x. That fixes one data point. A script that always pushed left by that amount would pass. So would one that ignored the length of the drag. The fact also never holds the button over several frames. Launch presses, steps once, and releases on the next step, so the claim that only the release starts the flight is tested only in its shortest form.

To cover direction and length, I turn the fact into a theory over fromX and toX. The one known point is 200 px giving -100/60, which is a push of (fromX - toX) / 120 along x. I keep the original case and add the reversed drag, 300 to 100, where the expected value is +200/120 = +100/60. I also add a short 60 px drag, 100 to 160, where the expected value is -60/120 = -0.5. For the current pair the computed expectation is exactly the old literal, so nothing is loosened. The old check that x is below 0 only fits leftward pushes. It becomes a sign comparison between the expected velocity and the position, which still demands x < 0 for the original case. I keep the drags short and in line with the existing one, because a much longer drag might meet a cap in the push that I would have to check first.

For the held drag I add a separate fact at the end of the class rather than widening Launch. The helper is shared by the force, goal, damage and double-tap tests, and they rely on its exact two-step timing. The new fact presses at (100, 100) and steps once. It then moves to (300, 100) and steps five frames with the button still down. The time scale must still be 0 and the ball's x must still be 0. After the release and one step the time scale must be 1. After two more steps the velocity must be -100/60, mirroring the original case. I leave out a velocity-zero check while the button is held. The field's default and how the stub applies forces under a zero time scale probably do not matter, but they still have to be checked, and the frozen position already says what matters.

The order of frames in the new fact follows the existing arrow test: press, step, move, step, release, step. The second Update therefore sees a moved but still held cursor. If the ball script launched on movement rather than on release, the time scale would already read 1 after those five frames and the test would fail.

No existing assertion is dropped or weakened. The theory keeps the 5-digit precision, and the header comment remains accurate: the time scale stays 0 until a drag is released, and the new fact states that directly.

@@ -80,20 +80,24 @@
         }
     }
 
-    [Fact]
-    public void BallWaitsForTheDragThenIsPushedOnce()
+    [Theory]
+    [InlineData(100f, 300f)]
+    [InlineData(300f, 100f)]
+    [InlineData(100f, 160f)]
+    public void BallWaitsForTheDragThenIsPushedOnce(float fromX, float toX)
     {
         var ball = Stage();
         Host.Step(5);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, ball.transform.position.x);
-        Launch(100f, 300f);
+        Launch(fromX, toX);
         Assert.Equal(1f, Time.timeScale);
         Host.Step(2);
         // Two frames after the release the velocity still equals the single push, which points
-        // opposite the rightward drag.
-        Assert.Equal(-100f / 60f, Velocity(ball).x, 5);
-        Assert.True(ball.transform.position.x < 0f);
+        // opposite the drag and scales with it: 200 px gives 100/60, so 60 px gives 30/60.
+        var expected = (fromX - toX) / 120f;
+        Assert.Equal(expected, Velocity(ball).x, 5);
+        Assert.Equal(Math.Sign(expected), Math.Sign(ball.transform.position.x));
     }
 
     [Theory]
@@ -162,4 +166,23 @@
         Host.Step();
         Assert.Equal(reloads, GameObject.Find("jiki") == null);
     }
+
+    [Fact]
+    public void BallStaysFrozenWhileTheDragIsHeld()
+    {
+        var ball = Stage();
+        Host.MoveMouse(100f, 100f);
+        Host.Press();
+        Host.Step();
+        Host.MoveMouse(300f, 100f);
+        Host.Step(5);
+        // Holding the button after moving launches nothing: only the release does.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, ball.transform.position.x);
+        Host.Release();
+        Host.Step();
+        Assert.Equal(1f, Time.timeScale);
+        Host.Step(2);
+        Assert.Equal(-100f / 60f, Velocity(ball).x, 5);
+    }
 }
